The navigation tests say little about what happens when a move would run past the recording. Paging, overview clicks and overview drags are only checked where a full window fits, and at the end itself only a forward page is shown to be blocked. A regression that let the window hang over an edge, shrink there, or refuse a partial last page would go unnoticed. Please cover paging, panning, clicking and dragging at the limits, including that the window keeps its full width and that a blocked move leaves it in place. Existing checks should stay as they are.

The paging checks finish with one forward page from 0..10 to 10..20, just after the message for being blocked at the start. That forward move has plenty of room on the right. Nothing there says what a page does when less than a whole window is left, and nothing reads the command result when the window already touches the end. Those are the places where stopping at a limit can go wrong, so that is where I want more cases.

The same gap shows in the overview. The click checks use only 0.5, which gives a start of 45, and the repeated click reports no change. A controller that centred the window without any limit would pass both. The drag checks near the end of that test only show that an update naming another document stops the drag and leaves the start at 10. I want a click and a drag whose plain arithmetic lands outside the recording.

The shortcut checks come closest. After the jump to the end they confirm an end of 100 and a blocked forward page. They do not try a pan there, and they do not look at the window again after the blocked page. I can extend that sequence in place, since the state is already where I need it: a right pan must return false with the start still at 90, and a left pan must then return true and bring the start to 87.5. The second half matters, because a dispatcher that got stuck at the end would otherwise look correct.

For paging I prefer a separate test, because it needs a window that is close to the end but not touching it. Going to 0:01:30 centres on 90 and gives 85..95. A whole page from there would ask for 95..105. The outcome I want to pin is 90..100 with Changed set, followed by a second page that is successful, clamped and unchanged. Today an implementation that refused any page shorter than a full window would satisfy the 0..10 to 10..20 check; under the new test it leaves the start at 85 and fails.

I leave two things about paging unasserted. The first is whether the partial page reports Clamped. It probably does, but the present paging checks only fix that flag for a move that goes nowhere, and I do not want to settle it by guesswork. The second is the message at the end of the recording. The start has an exact text in the checks, and the end probably has a matching one, but that wording still has to be checked before a test quotes it.

For clicks, a fraction of 1 means centring on 100, which without a limit would be 95..105, and a fraction of 0 would be -5..5. The expected windows are 90..100 and 0..10. I assert both start and end each time, because a start of 95 with an end cut to 100 would also stay inside the recording while silently halving the window. Repeating the click at 1 must report no change, which shows that the comparison is made on the window that results and not on the requested one.

For the drag I use pointer travel from 0 to 1, which asks for a move of 100 s from a start of 0. The window must stop at 90..100 and the drag must still be active, since reaching the limit is not the same as naming another document. I do not follow it with a move back to the left. The window after such a move depends on whether travel is counted from the start of the drag or from the previous update, and that choice is outside what this change is meant to pin.

I considered a shared helper for comparing start and end together. Two plain asserts match the style already used here and keep the failing value obvious, so I stay with them. All the calls are ones these tests already make, so no import is needed. The new cases rest on behaviour I expect the controllers to have already; if one fails, the controller's handling of the limit deserves a look before the expectation is changed.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void Page_NearTheEnd_StopsWithAFullWindow_AndIsThenBlocked()
+    {
+        // Centred on 90 the window is 85..95. A whole page would ask for 95..105, so it stops at
+        // 90..100.
+        _commands.GoToTimestamp(_state, "0:01:30");
+        Assert.Equal(85, _state.Window!.StartSeconds, 9);
+        Assert.True(_commands.Page(_state, 1).Changed);
+        Assert.Equal(90, _state.Window!.StartSeconds, 9);
+        Assert.Equal(100, _state.Window!.EndSeconds, 9);
+
+        var blocked = _commands.Page(_state, 1);
+        Assert.True(blocked.Success && blocked.Clamped && !blocked.Changed);
+        Assert.Equal(90, _state.Window!.StartSeconds, 9);
+    }
+
+    [Fact]
     public void SetDuration_LongerThanTheRecording_IsClampedToIt()
     {
         // 500 s is cut to the full 100 s recording.
@@ -80,6 +96,12 @@
         Assert.True(dispatcher.Execute(NavigationShortcut.JumpEnd, _state, _commands));
         Assert.Equal(100, _state.Window!.EndSeconds, 9);
         Assert.False(dispatcher.Execute(NavigationShortcut.PageForward, _state, _commands));
+
+        // Panning right is blocked there too and leaves the window at 90. Panning left still works.
+        Assert.False(dispatcher.Execute(NavigationShortcut.PanRight, _state, _commands));
+        Assert.Equal(90, _state.Window!.StartSeconds, 9);
+        Assert.True(dispatcher.Execute(NavigationShortcut.PanLeft, _state, _commands));
+        Assert.Equal(87.5, _state.Window!.StartSeconds, 9);
     }
 
     [Fact]
@@ -91,6 +113,22 @@
         Assert.True(overview.Click(_state, 0.5));
         Assert.Equal(45, _state.Window!.StartSeconds, 9);
         Assert.False(overview.Click(_state, 0.5));
+    }
+
+    [Fact]
+    public void OverviewClick_AtEitherEdge_KeepsAFullWindowInsideTheRecording()
+    {
+        var overview = new OverviewTimelineController();
+        // Centring on 100 would ask for 95..105, so the window stops at 90..100.
+        Assert.True(overview.Click(_state, 1));
+        Assert.Equal(90, _state.Window!.StartSeconds, 9);
+        Assert.Equal(100, _state.Window!.EndSeconds, 9);
+        Assert.False(overview.Click(_state, 1));
+
+        // Centring on 0 would ask for -5..5, so the window stops at 0..10.
+        Assert.True(overview.Click(_state, 0));
+        Assert.Equal(0, _state.Window!.StartSeconds, 9);
+        Assert.Equal(10, _state.Window!.EndSeconds, 9);
     }
 
     [Fact]
@@ -108,4 +146,16 @@
         Assert.False(overview.IsDragging);
         Assert.Equal(10, _state.Window!.StartSeconds, 9);
     }
+
+    [Fact]
+    public void OverviewDrag_PastTheEnd_StopsWithAFullWindow_AndStaysActive()
+    {
+        var overview = new OverviewTimelineController();
+        // Travel over the whole overview asks for a start of 100, so the window stops at 90..100.
+        overview.BeginDrag(_state, _id, 0);
+        Assert.True(overview.UpdateDrag(_state, _id, 1));
+        Assert.Equal(90, _state.Window!.StartSeconds, 9);
+        Assert.Equal(100, _state.Window!.EndSeconds, 9);
+        Assert.True(overview.IsDragging);
+    }
 }
